The events for a tree healing units and a tree corrupting units only offer their individual heals or damage entries. Anyone who wants to show or check the overall effect of one tree has to add the entries up themselves. Each event should offer its overall amount directly: hitpoints healed for the healing tree, damage dealt for the corrupting one. The existing entry lists must stay as they are.

TreeHealedEvent exposes Healer, Events and Heals, and TreeCorruptedEvent exposes Corrupter, Events and Corruptions. Each list gathers the matching entries of a sequence, so a visitor can go through individual results, but neither class says what the tree did as a whole. The battle visualizer already loops over both lists to present each unit's result, and a summary line or a balance check would need a second loop of its own, repeated wherever the figure is wanted. The number belongs to the event that already owns the list.

I want one read-only integer on each class: TotalHitpoints, summing Hitpoints over Heals, and TotalDamage, summing Damage over Corruptions. I compute them on access instead of storing them at construction. Both lists are public fields, so code holding the event can add or remove entries, and a stored figure would then silently disagree with the list beside it. The price is a walk over the list on each read, which is trivial if a tree affects only a handful of units, as is probably the case. The comment on each property says that the walk happens every time, so a caller in a tight loop knows to keep the result.

Take a healing event whose Heals holds two entries with Hitpoints of 30 and 45. At present the class offers only the list, and the reader has to arrive at 75 alone; with the property, TotalHitpoints returns 75. For a corrupting event whose entries carry Damage of 20, 0 and 15, TotalDamage returns 35, and the zero entry simply contributes nothing. With an empty list the loop body never runs and the result is 0, so a tree that reached nobody needs no special handling by the caller.

The totals are plain sums of what the entries record. I do not clamp them or try to separate damage beyond a unit's remaining health, because the entry is the authority on its own value and the total should always agree with what someone gets by adding the list up by hand. I also leave healed soldiers out: the visualizer uses that count per unit, and a headline for the healing tree is naturally its hitpoints, which pairs cleanly with damage on the other side. It can follow the same shape if a need appears.

Nothing existing changes type, name or order, so code that iterates Heals or Corruptions keeps working untouched. Tests should pin down the sum over several entries, the zero for an empty list, and that the figure follows the list when an entry is added after construction, since that last point is the reason for computing on access. A sequence mixing heals with other event types is worth including too, to confirm that only entries that end up in Heals count.

@@ -86,6 +86,22 @@
         public List<HealEffectEvent> Heals;
 
         /// <summary>
+        /// Sums the Hitpoints of every entry in Heals, walking the list again on every access.
+        /// </summary>
+        public int TotalHitpoints
+        {
+            get
+            {
+                int total = 0;
+                foreach (var heal in Heals)
+                {
+                    total += heal.Hitpoints;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Collects every HealEffectEvent in the sequence, in order, into Heals, while other
         /// entries stay only in Events. An empty sequence leaves Heals empty rather than null.
         /// </summary>
@@ -116,6 +132,22 @@
         public BaseUnit Corrupter;
         public SequenceEvent Events;
         public List<DamageReceivedEvent> Corruptions;
+
+        /// <summary>
+        /// Sums the Damage of every entry in Corruptions, walking the list again on every access.
+        /// </summary>
+        public int TotalDamage
+        {
+            get
+            {
+                int total = 0;
+                foreach (var corruption in Corruptions)
+                {
+                    total += corruption.Damage;
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Works like TreeHealedEvent: every DamageReceivedEvent in the sequence is copied, in
